The tutorial panel can only teach one thing per opening. It shows a single node, and Ok then closes the panel or leaves it standing there. A lesson with several steps has to be stitched together by the caller, which must take over Ok and keep its own count.

Let a caller hand the panel several nodes to be shown in order. Ok should move to the next node, and only on the last one behave as it does today. The caller needs to be told as each node appears, so it can set the texts, and when the last is confirmed. Showing a single node must work as before.

The panel shows one node per call. ShowNode takes a NodesEnum value and, as its comment says, activates only the node whose index equals that value. The Ok handler knows nothing about nodes: it checks AnimateOutOnOkPressed and either calls AnimateOut or does nothing. So the panel has no notion of a next step, and Ok can only mean "close" or "leave it to somebody else".

A caller who wants two steps today has one route. It sets AnimateOutOnOkPressed to false, attaches a handler through OkBtn, counts presses, calls ShowNode for each step and finally closes the panel itself. It also has to detach that handler and restore the flag, or the next user of the same panel inherits both. That bookkeeping is about the order of nodes, which belongs to the panel.

Closing and reopening the panel for each step is the other thing the code suggests, and I reject it. AnimateOut sets EnableUserInput to true, so game input would come back between two halves of one lesson. Keeping the panel open and swapping the node avoids that, because moving to the next node never touches AnimateOut or the input controller.

So I add ShowNodes, which takes an array and keeps the nodes still to come in a queue. The first is shown at once. The Ok handler looks at the queue first: if something is waiting, it shows that and returns. Only with an empty queue does it reach the AnimateOutOnOkPressed check, which keeps its present meaning for the last node. The documentation on that flag has to say so, since "pressing Ok leaves the panel open" no longer covers the earlier nodes.

The caller needs two signals. The title and instruction texts probably differ from step to step, and the panel has only the node value, not the wording, so a callback receives each node as it becomes visible, including the first. The second callback tells the caller that Ok was pressed on the last node. A property saying whether more nodes remain looks simpler, but it would mislead a handler attached to OkBtn: if the panel's own handler runs first, it has already advanced to the last node, and the caller would read "nothing remains" one press too early. An explicit completion callback does not depend on handler order.

I pass both callbacks with the sequence instead of exposing events. They then live exactly as long as the sequence does, and a panel opened again for a different lesson cannot call a previous listener. They are optional, because a caller whose nodes carry all their own content may need neither.

Take ShowNode(NodesEnum.Weakness), which is value 4, with the flag at its default of true. At present _nodes[4] is shown and one Ok press calls AnimateOut. With the new code ShowNode first clears any sequence, then activates the same index; Ok finds an empty queue and no completion callback, and calls AnimateOut once. The result is the same.

Now take the values 2 and 4 in that order. At present two ShowNode calls in a row simply leave index 4 visible, and the first Ok closes the panel, so the first step is never seen. With ShowNodes, index 2 is active and one value waits in the queue. The first Ok activates index 4, reports Weakness to the caller and leaves the panel open. The second Ok finds the queue empty, animates out and reports completion. With the flag set to false the second press still reports completion but leaves the panel up, so the caller decides what follows.

Interruptions need care. If AnimateOut is called from outside halfway through, leftover nodes must not surface at the next opening, where Ok would unexpectedly advance instead of closing. AnimateOut therefore drops the sequence, and completion is not reported, because the player did not reach the end. ShowNode in the middle of a sequence does the same: asking for one node means one node. I still have to check that the base panel class does not call AnimateOut merely because another panel is stacked on top, since that would lose the remaining steps.

The completion callback has to be read into a local before the sequence is cleared, and called after the closing step. Otherwise AnimateOut would wipe it, or a callback that starts a further sequence would have its new state cleared straight afterwards. An empty array has no first node to show, so Dequeue throws InvalidOperationException on the spot; I document that the array must not be empty. Handlers attached directly to OkBtn still fire on every press, so users of a sequence should prefer the callback.

Tests should pin down the two-node case with the flag both true and false: which index is active after each press, that the node callback fires once per node in order, and that completion fires exactly once. Further cases should close the panel early and then show a single node, expecting one Ok to close it, and call ShowNode mid-sequence, expecting no completion. One more should start a second sequence from within the completion callback and find it intact.

@@ -1,8 +1,9 @@
 /*
  * Modal tutorial popup that blocks game input while it is shown and re-enables input when it
- * animates out. It displays the single node object chosen by NodesEnum and, by default, closes
- * when Ok is pressed.
+ * animates out. It displays the node object chosen by NodesEnum, or several of them one after
+ * another, and by default closes when Ok is pressed on the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoreGameTutorialPanel : StackablePanel<CoreGameTutorialPanel>
@@ -29,9 +30,13 @@
     private GameObject[] _nodes;
 
     private bool _isInitialised = false;
+    // Nodes of the current sequence that are still to come, and the callbacks given with it.
+    private Queue<NodesEnum> _pendingNodes = new Queue<NodesEnum>();
+    private System.Action<NodesEnum> _onNodeShown;
+    private System.Action _onSequenceCompleted;
     /// <summary>
-    /// When false, pressing Ok leaves the panel open, and callers can attach their own handling
-    /// through OkBtn.
+    /// When false, pressing Ok on the last node leaves the panel open, and callers can attach
+    /// their own handling through OkBtn. Ok on an earlier node only moves on to the next one.
     /// </summary>
     [System.NonSerialized]
     public bool AnimateOutOnOkPressed = true;
@@ -68,9 +73,24 @@
 
             this._okBtn.OnClick += () =>
             {
+                if (this._pendingNodes.Count > 0)
+                {
+                    this.ShowNextNode();
+                    return;
+                }
+
+                // Taken before the sequence is cleared, so the callback can start another one.
+                System.Action onCompleted = this._onSequenceCompleted;
+                this.ClearSequence();
+
                 if (this.AnimateOutOnOkPressed)
                 {
                     this.AnimateOut();
+                }
+
+                if (onCompleted != null)
+                {
+                    onCompleted();
                 }
             };
         }
@@ -81,12 +101,51 @@
 
     public override void AnimateOut(bool setInactive = false)
     {
+        // The next opening must not resume nodes left over from this one.
+        this.ClearSequence();
         base.AnimateOut(setInactive);
 
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
     }
 
     public void ShowNode(NodesEnum node)
+    {
+        this.ClearSequence();
+        this.ActivateNode(node);
+    }
+
+    /// <summary>
+    /// Shows the nodes in order, moving on at each Ok press. The array must not be empty.
+    /// onNodeShown runs for every node as it appears, so that the caller can set the texts.
+    /// onCompleted runs when Ok is pressed on the last node, not when the sequence is cut short.
+    /// </summary>
+    public void ShowNodes(NodesEnum[] nodes, System.Action<NodesEnum> onNodeShown = null, System.Action onCompleted = null)
+    {
+        this._pendingNodes = new Queue<NodesEnum>(nodes);
+        this._onNodeShown = onNodeShown;
+        this._onSequenceCompleted = onCompleted;
+        this.ShowNextNode();
+    }
+
+    private void ShowNextNode()
+    {
+        NodesEnum node = this._pendingNodes.Dequeue();
+        this.ActivateNode(node);
+
+        if (this._onNodeShown != null)
+        {
+            this._onNodeShown(node);
+        }
+    }
+
+    private void ClearSequence()
+    {
+        this._pendingNodes.Clear();
+        this._onNodeShown = null;
+        this._onSequenceCompleted = null;
+    }
+
+    private void ActivateNode(NodesEnum node)
     {
         // Activates only the node whose index equals the enum value and skips null entries. For
         // example, Weakness (4) shows _nodes[4] and hides the rest, while a value past the array's
